When several links are pasted at once, one link can make the rest vanish. If a link still cannot be registered with the download helper, or turns out to be a page holding an embedded link, every link after it is dropped without a row or a message. Each pasted link should be handled on its own: a failing link keeps its failed row, an embedded link is still queued at the end of the list, and the remaining links are processed. The paste should then finish normally, scrolling to the top and selecting as usual, with no extra no-URLs message.

ProcessUrls walks the parsed URLs in one loop, and most outcomes inside it concern only the URL at hand. Two outcomes do not. When addJobReturnValue is still nonzero, the block marks the row Failed and then returns from the whole method. When the helper finds an embedded link in a page, the method calls itself for that link and also returns. Both returns sit inside the loop, so whatever follows in the same paste is never looked at.

The loss is silent, which makes it worse than an ordinary failure. A URL that comes after the failing one gets no row, no error text and no box, so the user has nothing to retry from. Pasted lists are the very case this method loops for, and the clipboard caller passes whatever text is there, so several links in one call are normal input.

Take three URLs where the first gives 100014 from both registration attempts and the other two are fine. Under the present lines the first row gets LastError 100014, a DownloadSpeed of 0, the downloading-error text and the Failed state; then the refresh flag goes back to true and the method returns. The second and third URLs never appear. Under the new lines the first row ends up with the same values, the loop continues, and the other two are registered like any others.

The cure for the failure branch is to end only the current iteration. The flag restore leaves that branch, because rows are still being added after it and the end-of-paste handling already turns the flag back on. I keep the combined condition as it is, Log being set and the result being nonzero, so the branch is taken in exactly the cases that take it now.

I move the row marking into a small private method, MarkRegistrationFailed. The branch then shows just the three things that matter to the loop: the row is failed, the no-URLs box is off the table, and the next URL is due. The assignments, the error text, the refresh and the empty-state update keep their order inside it. The refresh per failed row stays too, so a failure shows up at once even when the links behind it take a while.

The embedded link needs a little more thought. The shortest change would be to leave the nested call where it is and replace the return with a continue. But a nested ProcessUrls call finishes by setting RefreshUpdateOnItemCountChanged to true, scrolling to the top and selecting its own row, all in the middle of the outer loop. The outer call would have to turn the flag off again and repair the selection, and that is easy to forget later.

So I collect the found links in a list, embeddedUrls, and make the nested calls once the loop and the outer call's own finishing steps are done. By then the flag is back to true, and each nested call can turn it off and on for itself without disturbing anyone. The calls stay inside the lock and run on the same thread, so re-entering it works as it does today. Their arguments do not change: still quiet about missing URLs, still checking for known ones, still appending at the end.

Take a paste of a page with type code 8192 that yields one link, followed by an ordinary video URL. Today the placeholder is removed, the nested call queues the link, and the method returns, so the video URL is lost. With the new lines the placeholder is removed in the same way, the link is put aside, the video URL is queued by the loop, and then the link is queued at the end of the list.

The no-URLs box needs care because both branches used to skip it by returning. Suppose the paste holds "abc" and then a URL that fails to register. The first sets untrustedURLtype, and today the second returns before the box can be shown. If I only swapped the return for a continue, bAddItem would still be true and the box would claim that no URLs were found, right next to a failed row. Setting bAddItem to false in both branches prevents that.

A page in which no link is found keeps its present treatment: it counts as unrecognized and the loop goes on. If it is the only thing pasted, untrustedURLtype is true and bAddItem is still true, so the box appears unless the call comes from the updater. Since both arms now go on to the next URL, one continue after the if and else serves them.

Some visible effects follow from a paste always reaching its end. After a registration failure the list now scrolls to the top and is refreshed, where before the scrolling and selection were skipped. If a good URL comes before a failing one, the good one is now selected. The failed row itself is not made the selection candidate, because it is not a queued download. That matches what a reader of the finishing block would expect.

With embedded links, the nested calls come after the outer selection, so the last nested call that queues a row has the final say on what is selected. For a good URL followed by an embedded link this gives the result we have today. If a nested call queues nothing, the outer selection stands, which is better than nothing being selected. Should the same address be pasted directly and also be found in a page, the nested call probably asks about the duplicate, since its check for known URLs stays on.

The comments have to follow. The one above the lock says that return paths below restore the flag and that bAddItem changes only when a URL is fully queued; neither tells the whole story any more. The notes in both branches say outright that later URLs are not processed, and the one above the box has to name the two further cases that suppress it. The signature does not change, so callers such as the playlist dialog and the row actions compile and pass what they pass now.

A test should use a helper that returns chosen codes per URL. It should pin down that a failing first URL leaves one Failed row and lets the next two be queued, that an embedded link in the middle ends up after the directly pasted ones, and that "abc" together with a failing URL shows no box while "abc" alone still does. It should also check that RefreshUpdateOnItemCountChanged is true after each of these pastes, since that flag is what the old early return in the failure branch had to restore by hand.

@@ -133,10 +133,13 @@
             if (urlList == null)
                 return;
 
-            // Item-count refreshes are turned off while rows are added in bulk; the return paths
-            // below turn them back on. bAddItem stays true until some URL is fully queued, and
-            // untrustedURLtype records URLs dropped as unrecognized; together they decide the
-            // no-URLs message.
+            // Links found inside pasted pages; they are processed after all pasted URLs.
+            List<string> embeddedUrls = new List<string>();
+
+            // Item-count refreshes are turned off while rows are added in bulk; the end-of-paste
+            // handling turns them back on. bAddItem stays true until some URL is fully queued,
+            // fails to register or yields an embedded link, and untrustedURLtype records URLs
+            // dropped as unrecognized; together they decide the no-URLs message.
             lock (stateHandle)
             {
                 downloadView.RefreshUpdateOnItemCountChanged = false;
@@ -224,25 +227,15 @@
                             }
                         }
 
-                        if (Log != null)
-                        {
-
-                            // A result still nonzero marks the row Failed with the
-                            // downloading-error text and restores the refresh flag. The method
-                            // then returns at once, so later URLs in the same paste are not
-                            // processed and the final selection step is skipped.
-                            if (addJobReturnValue != 0)
-                            {
-                                Log.Error(String.Format("AddJob error code: {0}", addJobReturnValue));
-                                info.LastError = (uint)addJobReturnValue;
-                                info.DownloadSpeed = 0;
-                                SetItemError(item, info.LastError, GetDownloadingErrorMessage());
-                                item.State = DownloadListItem.ItemState.Failed;
-                                downloadView.Refresh(true);
-                                UpdateEmptyState();
-                                downloadView.RefreshUpdateOnItemCountChanged = true;
-                                return;
-                            }
+                        // A result still nonzero fails this row only; the loop goes on with the
+                        // next URL of the paste. The failed row already tells the user what
+                        // happened, so the no-URLs message is suppressed. The row does not become
+                        // the candidate for selection.
+                        if (Log != null && addJobReturnValue != 0)
+                        {
+                            MarkRegistrationFailed(item, info, addJobReturnValue);
+                            bAddItem = false;
+                            continue;
                         }
 
                         // The normalized text is read out before the builder is replaced with an
@@ -260,21 +253,21 @@
 
                             String retryUrl = normalizedUrl.ToString();
                             RemoveItem(item, false);
-                            // No link found counts the URL as unrecognized and moves on. Otherwise
-                            // the link is processed by a recursive call that appends at the end
-                            // and passes bFromUpdater true, so that call shows no no-URLs box.
-                            // This call then returns, so later URLs of this paste are not handled.
-                            // The lock is re-entered by the same thread.
+                            // No link found counts the URL as unrecognized. Otherwise the link is
+                            // put aside until the loop is done, because a nested call would turn
+                            // item-count refreshes back on while rows are still being added here.
+                            // A found link also suppresses the no-URLs message. Either way the
+                            // loop goes on with the next URL.
                             if (string.IsNullOrEmpty(retryUrl))
                             {
                                 untrustedURLtype = true;
-                                continue;
                             }
                             else
                             {
-                                ProcessUrls(retryUrl, true, false, true, false, true);
-                                return;
-                            }
+                                embeddedUrls.Add(retryUrl);
+                                bAddItem = false;
+                            }
+                            continue;
                         }
 
                         // The row now carries the normalized URL and becomes the candidate for
@@ -427,9 +420,10 @@
                 }
 
                 GC.Collect();
-                // The no-URLs box appears only when no URL was queued, at least one was dropped as
-                // unrecognized, and the call is not from the updater. For example, a paste
-                // yielding only "abc" fails IsValidUrl and shows the box.
+                // The no-URLs box appears only when no URL was queued, none failed to register or
+                // yielded an embedded link, at least one was dropped as unrecognized, and the call
+                // is not from the updater. For example, a paste yielding only "abc" fails
+                // IsValidUrl and shows the box.
                 if (bAddItem)
                 {
                     if (untrustedURLtype && !bFromUpdater)
@@ -449,6 +443,15 @@
                 {
                     downloadView.SelectItem(selectedItem);
                     downloadView.Refresh(true);
+                }
+
+                // Each embedded link is processed by a recursive call that appends at the end and
+                // passes bFromUpdater true, so that call shows no no-URLs box. It turns item-count
+                // refreshes off and on for itself, and a row it queues takes over the selection.
+                // The lock is re-entered by the same thread.
+                foreach (string embeddedUrl in embeddedUrls)
+                {
+                    ProcessUrls(embeddedUrl, true, false, true, false, true);
                 }
 
                 if (Log != null)
@@ -536,6 +539,23 @@
             return url.Length < 4000;
         }
 
+        /// <summary>
+        /// Marks the row of a URL that dlhpr did not register as Failed: the code goes to LastError
+        /// and the row shows the downloading-error text. Other rows of the same paste are not
+        /// touched.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void MarkRegistrationFailed(DownloadListItem item, DliItemInfo info, int errorCode)
+        {
+            Log.Error(String.Format("AddJob error code: {0}", errorCode));
+            info.LastError = (uint)errorCode;
+            info.DownloadSpeed = 0;
+            SetItemError(item, info.LastError, GetDownloadingErrorMessage());
+            item.State = DownloadListItem.ItemState.Failed;
+            downloadView.Refresh(true);
+            UpdateEmptyState();
+        }
+
         /// <summary>The item fails with the error code; its row shows the message.</summary>
         private void SetItemError(DliItem item, uint error, string message)
         {
